A charging item can only gain one unit for each elapsed interval. Some items should refill several units at once, for example three units every five minutes, and today the only workaround is to shorten the interval. That changes what the remaining-time display shows and how often the server is updated. Please let a caller choose how many units each completed interval adds, while still respecting the maximum count. Existing users who never set it must see exactly the current behaviour: one unit per interval, with the same remaining time and the same server updates.

Today `Update` folds the local elapsed time into `nowDate` and takes the whole seconds since `oldDate` as `diff`. It then divides by `chargeSec` to get `addCount`, the number of whole intervals that have passed. That number is used twice. It is added straight onto the item's count, and it is multiplied by `chargeSec` to move `oldDate` forward. Because of the first use, one interval is hard-wired to mean one unit. The class summary says this outright: the count "rises by one every chargeSec seconds".

The interval count and the unit count are really two separate things. The interval count has to drive `oldDate` and the stored remainder in attr, so the clock stays correct. Only the amount added to the count should scale. So I keep `addCount` as the number of intervals. I add a `chargeCount` field, default 1, and change only the line that builds `finCount`, so that it adds `addCount * chargeCount`. The advance of `oldDate` by `addCount * chargeSec` and the remainder `diff % chargeSec` stay as they are. So does `getRemainTime`, which reports time to the next interval and is not affected by how much that interval yields.

I considered the workaround the code already allows: dividing `chargeSec` by the desired amount. It is wrong in several ways. It changes `getRemainTime`, so a UI showing seconds until the next refill would show a fraction of the real wait. It makes `Update` send a packet several times as often. It also breaks down when the interval doesn't divide evenly. A separate amount avoids all of that.

The cap logic needs no new branch. `finCount` is already clamped to `itemMaxCount` when a cap is set. A larger per-interval amount can overshoot the cap, and it gets clamped the same way a large backlog does today. The early return while the count is at or above the cap also stays unchanged.

For the setter, a value below 1 makes no sense. Zero would silently stop charging while still advancing `oldDate` and sending packets. A negative value would drain the item through a path meant for refilling. I make `setChargeCount` ignore values below 1 and keep the current amount. This matches the file's habit of refusing bad input quietly rather than throwing, for example `addItemCount` returning false for a negative result. I also add a getter, alongside the existing `getChargeSec`/`setChargeSec` pair. I leave the constructors alone. The existing three-argument constructor is what the example scene uses, and a caller can set the amount right after construction, just as it sets `setItemMaxCount(20)` today.

Two worked examples, both with `chargeSec` 300, a cap of 20, and 650 seconds elapsed, so `addCount` is 2 and attr becomes 50. With a count of 5 and the default amount, the count goes to 7 both today and afterwards. With `chargeCount` set to 3, the count goes to 5 + 6 = 11, where today it would be 7. In both cases `oldDate` moves forward 600 seconds. Starting from a count of 18 with an amount of 3, 18 + 6 = 24 is clamped to 20. The return value is still 1 or 2 depending on whether the send went out, because that logic is untouched.

Overflow of `addCount * chargeCount` would need an absurd backlog or amount, both longs, so I don't guard it. The comment in `Update` with the 650-second example needs updating to say the count rises by `addCount * chargeCount`. The class summary must stop saying "by one".

A test should pin a few things down. With the default, the count rises by exactly the number of intervals. With an amount of 3 and two intervals it rises by 6, while `oldDate` and attr advance exactly as with the default. A result above the cap is clamped to the cap. Setting 0 or -2 leaves `getChargeCount` at its previous value. `getRemainTime` gives the same number regardless of the amount.

@@ -9,8 +9,9 @@
 namespace JalvalioEx.Item
 {
     /// <summary>
-    /// Tracks an item whose count rises by one every chargeSec seconds. The clock is server time
-    /// moved forward by local elapsed time, so charging continues between server round trips.
+    /// Tracks an item whose count rises by chargeCount (one unless set otherwise) every chargeSec
+    /// seconds. The clock is server time moved forward by local elapsed time, so charging
+    /// continues between server round trips.
     /// </summary>
     public class ChargeItem
     {
@@ -21,6 +22,11 @@
         private int chargeSec = 0;
 
         /// <summary>
+        /// Units added for each completed chargeSec interval. Always at least 1.
+        /// </summary>
+        private long chargeCount = 1;
+
+        /// <summary>
         /// This is the local clock reading when nowDate was last synced. Local time elapsed since
         /// then is added onto nowDate.
         /// </summary>
@@ -75,6 +81,24 @@
         public int getChargeSec()
         {
             return chargeSec;
+        }
+
+        /// <summary>
+        /// Sets how many units each completed interval adds. Values below 1 are ignored and the
+        /// current amount is kept.
+        /// </summary>
+        public void setChargeCount(long chargeCount)
+        {
+            if (chargeCount < 1)
+            {
+                return;
+            }
+            this.chargeCount = chargeCount;
+        }
+
+        public long getChargeCount()
+        {
+            return chargeCount;
         }
 
         public void setItemMaxCount(long itemMaxCount)
@@ -153,12 +177,13 @@
 
             long diff = (nowDate.Ticks - oldDate.Ticks) / 10000000;
 
-            // For example, 650 s with chargeSec 300 gives addCount 2 and attr 50. oldDate moves
-            // forward 600 s, keeping the 50 s remainder for the next unit.
+            // For example, 650 s with chargeSec 300 gives addCount 2 and attr 50, so the count
+            // rises by 2 * chargeCount. oldDate moves forward 600 s, keeping the 50 s remainder
+            // for the next unit.
             long addCount = diff / chargeSec;
             if (addCount > 0)
             {
-                long finCount = cgItem.getCount() + addCount;
+                long finCount = cgItem.getCount() + addCount * chargeCount;
 
                 if (finCount > itemMaxCount && itemMaxCount != 0)
                 {
